Protected folders are watched only for the lifetime of the first instance. Watchers are made once, when the detector is first built, and only for folders that exist at that moment. After stopWatchers there is no way to watch again. A folder created later, or deleted and then recreated, is never watched, and its bait files go unguarded. Driver detection is in the same state: it can be stopped but not started again. The service should be able to resume both kinds of detection and pick up newly created folders. Calling start twice should not start anything twice.

Today every watcher is made in the private constructor. It loops over WatcherFolders.Folders filtered by Directory.Exists and sets up one FileSystemWatcher per folder with Changed, Deleted and Renamed handlers. If Settings.DRIVER_BASED_DETECTION is on, it pushes the StartDriverFileAccessDetection message. The constructor's own comment admits the gap: a folder missing now gets no watcher, only the constructor makes watchers, and so a folder that appears later stays unwatched by this instance. The comment on stopWatchers says the same from the other side: nothing there makes new watchers, so once they are stopped, watching is over for good.

The service holds the singleton and calls stopWatchers and StopDriverBasedDetection on it. Instance is a Lazy, so the constructor cannot run a second time. Nothing exists that could bring detection back after a stop, or pick up folders created after start-up. The need, then, is a public way to (re)start each half, the counterpart of the two stop calls.

For the watchers I move the body of the constructor's loop into a public startWatchers, named in the same lower-camel style as stopWatchers. The constructor calls it. The method walks the folders that exist now and skips any folder that already has a watcher, comparing against FileSystemWatcher.Path case-insensitively, since these are Windows paths. That one rule covers both uses. After stopWatchers the list is empty, so every existing folder gets a watcher again. While watching, a second call leaves the live watchers alone and adds only folders that have appeared since. It never makes a duplicate watcher that would log every attack twice.

I considered making the constructor poll, or watching the parent folders for new protected folders. Both pull in more machinery and guess at how the folder set is laid out. An explicit call fits how the service already drives the class through stop calls, so I prefer that.

Because startWatchers can now run on a service thread while stopWatchers runs on another, the watchers list needs the same care blackList already gets. I lock on the list itself, as HandleDriverEvents does with blackList. In stopWatchers I take a copy and clear the list under the lock, then disable and dispose the copied watchers outside it. That way a watcher callback that also wants the lock cannot be held up behind a Dispose. A second stopWatchers still finds an empty list and does nothing. The log line "Protected folder watchers stopped" still comes at the end. The comment there now says that only startWatchers makes new watchers.

The recreated-folder case brings in the watcher's Error event. If a protected folder is deleted, its watcher can no longer watch it and raises Error. Today nothing listens, so that watcher sits dead in the list. With the skip-by-path rule, a dead entry would even stop startWatchers from replacing it once the folder is back. So each watcher gets an Error handler that logs through Logger.exception with the folder path. If the folder no longer exists, the handler removes the watcher from the list under the lock and disposes it. If the folder still exists, the error is most likely a buffer overflow, where events are lost but the watcher keeps going, so it is only logged and kept. If stopWatchers has already taken the watcher out, Remove returns false and the handler leaves disposal to stopWatchers. The watcher is never disposed twice from here.

For the driver I add StartDriverBasedDetection, built from the constructor's if body: the "Starting driver based detection" log and the StartDriverFileAccessDetection message. The constructor calls it only when Settings.DRIVER_BASED_DETECTION is on, so start-up sends exactly what it sends today. The public method itself does not check the setting. A caller that chooses to start driver detection gets it, which also covers the setting being turned on while the service runs.

Start is guarded by a private bool under its own lock object. A second start without a stop in between does nothing, so the driver is not told to start twice. StopDriverBasedDetection clears that flag. Otherwise its behaviour stays as it is: it always logs "Stopping driver based detection" and always pushes the stop message, even if nothing was started. That matters because the service calls it regardless of the setting, and I do not want to change what reaches the driver on shutdown. Both pushes happen inside the lock, so a start and a stop racing on two threads reach the message handler in the same order in which the flag changed.

Here is a concrete case. Say WatcherFolders.Folders holds two folders, A and B, and B does not exist when Instance is first read. Today A gets a watcher and B never does, even after B is created and bait files are put in it. With the change, the first read still watches only A. Once B exists, a startWatchers call sees that A is already in the list, skips it, makes a watcher for B and logs "Watching protected folder" with B's path. A third call makes nothing.

A second case: after stopWatchers and StopDriverBasedDetection, the service wants detection back. Today it cannot get it. With the change, startWatchers makes one watcher per existing folder again. StartDriverBasedDetection, its flag now false, pushes one start message. Calling it again right away pushes nothing.

A third case: folder A is deleted while it is watched, then recreated. The Error handler finds A missing, logs the failure, drops and disposes the watcher. The next startWatchers finds no watcher for A and makes a fresh one. Without the handler, the dead watcher's path would still match and A would stay unguarded.

What stays the same: the Changed, Deleted and Renamed handlers are moved as they are, with their comments. reportAttack and HandleDriverEvents are untouched, and so are the blacklist and its 0-terminated message. The header comment is rewritten to name the two start methods and the pick-up of new folders. The constructor comment about later folders goes away with the loop, and its point moves into the startWatchers summary, now as what the method does.

A test should pin down several things. Two calls to startWatchers with the same folders leave one watcher per folder. A folder created between calls is watched after the second call. stopWatchers followed by startWatchers restores the count. StartDriverBasedDetection sends one start message for two calls, and one more after a stop. Stop always sends its message, and the constructor sends a start message only when DRIVER_BASED_DETECTION is set. Deleting a watched folder should remove its watcher, so that recreating the folder and calling startWatchers watches it again.

@@ -4,7 +4,9 @@
  * is deleted, renamed or written so that it no longer matches its recorded hash. When driver based
  * detection is on, it also tells the driver to start. HandleDriverEvents ends the processes that
  * touched a bait file and sends the driver a growing blacklist kept under a lock. stopWatchers and
- * StopDriverBasedDetection each undo one of the two parts.
+ * StopDriverBasedDetection each undo one of the two parts; startWatchers and
+ * StartDriverBasedDetection bring each back, and startWatchers also picks up protected folders
+ * that did not exist before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// shrunk, so each update carries every pid seen so far.
         /// </summary>
         private readonly List<UInt64> blackList = new List<UInt64>();
+        private readonly object driverLock = new object();
+        /// <summary>
+        /// Whether the driver has been told to start since the last stop, touched only under
+        /// driverLock.
+        /// </summary>
+        private bool driverDetectionStarted;
 
         public static AttackDetection Instance
         {
@@ -36,24 +44,40 @@
 
         private AttackDetection()
         {
-            // A folder missing now gets no watcher, and only this constructor makes watchers, so a
-            // folder that appears later stays unwatched by this instance.
-            foreach (string folder in WatcherFolders.Folders.Where(Directory.Exists))
-            {
-                var watcher = new FileSystemWatcher(folder) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
-                // A bait file written back whole by its repair is no attack.
-                watcher.Changed += (sender, e) => { if (!WatcherFiles.IsIntact(e.FullPath)) reportAttack("written", e.FullPath); };
-                watcher.Deleted += (sender, e) => reportAttack("deleted", e.FullPath);
-                // A rename is judged by the old path, since only that name is in the bait table.
-                watcher.Renamed += (sender, e) => reportAttack("renamed", e.OldFullPath);
-                watcher.EnableRaisingEvents = true;
-                watchers.Add(watcher);
-                Logger.info("Watching protected folder " + folder);
-            }
+            startWatchers();
             if (Settings.DRIVER_BASED_DETECTION)
             {
-                Logger.info("Starting driver based detection");
-                FileSystemMessageHandler.Instance.PushMessage(new CS_MessageBlock { type = MessageType.StartDriverFileAccessDetection });
+                StartDriverBasedDetection();
+            }
+        }
+
+        /// <summary>
+        /// Puts a watcher on each protected folder that exists now and has none yet. A folder
+        /// missing now gets no watcher until a later call finds it, and a folder already watched is
+        /// left alone, so calling this again after stopWatchers restores every watcher and calling
+        /// it while watching only adds folders created since.
+        /// </summary>
+        public void startWatchers()
+        {
+            lock (watchers)
+            {
+                foreach (string folder in WatcherFolders.Folders.Where(Directory.Exists))
+                {
+                    if (watchers.Any(w => string.Equals(w.Path, folder, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    var watcher = new FileSystemWatcher(folder) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
+                    // A bait file written back whole by its repair is no attack.
+                    watcher.Changed += (sender, e) => { if (!WatcherFiles.IsIntact(e.FullPath)) reportAttack("written", e.FullPath); };
+                    watcher.Deleted += (sender, e) => reportAttack("deleted", e.FullPath);
+                    // A rename is judged by the old path, since only that name is in the bait table.
+                    watcher.Renamed += (sender, e) => reportAttack("renamed", e.OldFullPath);
+                    watcher.Error += (sender, e) => onWatcherError(watcher, e.GetException());
+                    watcher.EnableRaisingEvents = true;
+                    watchers.Add(watcher);
+                    Logger.info("Watching protected folder " + folder);
+                }
             }
         }
 
@@ -122,21 +146,73 @@
 
         public void stopWatchers()
         {
-            foreach (FileSystemWatcher watcher in watchers)
-            {
-                // Raising stops before Dispose; Clear makes a second call do nothing, and nothing
-                // here makes new watchers.
+            List<FileSystemWatcher> stopped;
+            lock (watchers)
+            {
+                stopped = new List<FileSystemWatcher>(watchers);
+                watchers.Clear();
+            }
+            foreach (FileSystemWatcher watcher in stopped)
+            {
+                // Raising stops before Dispose; Clear makes a second call do nothing, and only
+                // startWatchers makes new watchers.
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
             }
-            watchers.Clear();
             Logger.info("Protected folder watchers stopped");
         }
 
+        /// <summary>
+        /// Tells the driver to start, unless it has been told so since the last
+        /// StopDriverBasedDetection. It does not check Settings.DRIVER_BASED_DETECTION; only the
+        /// constructor does.
+        /// </summary>
+        public void StartDriverBasedDetection()
+        {
+            lock (driverLock)
+            {
+                if (driverDetectionStarted)
+                {
+                    return;
+                }
+                driverDetectionStarted = true;
+                Logger.info("Starting driver based detection");
+                FileSystemMessageHandler.Instance.PushMessage(new CS_MessageBlock { type = MessageType.StartDriverFileAccessDetection });
+            }
+        }
+
         public void StopDriverBasedDetection()
         {
-            Logger.info("Stopping driver based detection");
-            FileSystemMessageHandler.Instance.PushMessage(new CS_MessageBlock { type = MessageType.StopDriverFileAccessDetection });
+            lock (driverLock)
+            {
+                // The stop message always goes out, started or not.
+                driverDetectionStarted = false;
+                Logger.info("Stopping driver based detection");
+                FileSystemMessageHandler.Instance.PushMessage(new CS_MessageBlock { type = MessageType.StopDriverFileAccessDetection });
+            }
+        }
+
+        private void onWatcherError(FileSystemWatcher watcher, Exception error)
+        {
+            string folder = watcher.Path;
+            Logger.exception("Protected folder watcher failed on " + folder, error);
+            // An overflow only loses events and the watcher goes on. A folder that is gone leaves
+            // its watcher dead, so it is dropped and the next startWatchers makes a new one once
+            // the folder is back.
+            if (Directory.Exists(folder))
+            {
+                return;
+            }
+            lock (watchers)
+            {
+                // Already taken out by stopWatchers, which disposes it itself.
+                if (!watchers.Remove(watcher))
+                {
+                    return;
+                }
+            }
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
         }
 
         private static void reportAttack(string change, string path)
